The pipe message ids in PipeMessages are mostly numbered by position. The enum mixes implicit members with scattered explicit ones and has a gap at 27. Adding or moving one member therefore either shifts every later id or silently lands on a number another member already holds. The compiler accepts both mistakes, and these ids must match what the other end of the pipe expects. I want every message's number to be stated where it is declared, with no value changing. The comments that explain the positional counting should be brought in line.

PipeMessages is the uint enum whose values travel over the pipe. Callers cast members straight to uint and use the result as the message id: a ping is sent as (uint) PipeMessages.LDEVICEMGR_PING, and the UI-closing message as (uint) PipeMessages.LDEVICEMGR_UI_HWND_SET. Whatever number a member has is therefore a contract with the process on the other side, which probably keeps its own copy of the same table.

Today most members get their number from their position. WM_APP is 0. The run from LDEVICEMGR_DEVICE_ARRIVAL to LDEVICEMGR_UI_HWND_SET counts 1 through 9. Explicit anchors are sprinkled in at 10, 15, 20 through 26, 28 through 30, 35, 40 and 45, and implicit runs sit between them. The doc comments mostly exist to help a reader check the arithmetic. One says counting resumes from CLOSE_LOCK's 30. Another says PRESENTATION_STARTED is 50 because DFU_STATUS is 49. Another says BATTERY_STATUS_CRITICAL is 55, so the enum ends at 58. The comment on LDEVICEMGR_UI_HWND_ACK spells out the hazard itself: C# accepts duplicate enum values, so an unnumbered insertion before an explicit member pushes the preceding member onto the same number with no error.

I checked the present arithmetic and it holds. ARRIVAL through UI_HWND_SET are 1 to 9. CONNECTION_STATUS through CHECK_SOFTWARE_UPDATE are 11 to 14. The button swap, DFU state and Bluetooth query members are 16 to 19. The crosslink and GETHOSTINFOS members are 31 to 34. MOVE_HOST through APPTABLE_SETTINGS_UPDATED are 36 to 39. HAPTIC_FEEDBACK through PING are 41 to 44. START_UPGRADE through DFU_STATUS are 46 to 49. PRESENTATION_STARTED through DOUBLE_CLICK_EVENT are 50 to 54, and BATTERY_STATUS_CRITICAL through REPORT_DFU_UPTO_DATE are 55 to 58. So nothing is wrong with the numbers now. What is wrong is how easily they go wrong later.

Two concrete cases show this. Suppose someone adds a member between LDEVICEMGR_PING and LDEVICEMGR_DFU_NEW_ARRIVED without a value. PING stays 44, the new member becomes 45, and DFU_NEW_ARRIVED is also 45. The build passes, and a switch on the received id now has two labels with one value. Depending on the code, that either fails to compile far away or quietly routes one message as the other. Now suppose the new member goes between DFU_STATUS and PRESENTATION_STARTED instead. It takes 50, PRESENTATION_STARTED moves to 51, and everything after it moves up by one until REPORT_DFU_UPTO_DATE becomes 59. Nothing collides, so nothing complains. But every id from 50 on disagrees with the peer process, which is the worst kind of failure for a wire protocol.

The fix that matches how the enum is already partly written is to state the value on every member. The explicit anchors show the authors wanted fixed numbers at least some of the time; I am extending that to the whole enum. Once each member says its number, position stops mattering. Inserting a line anywhere changes nothing else, a reviewer sees the new number next to the name, and a reused number sits plainly beside its twin in review instead of hiding in arithmetic.

I considered two alternatives. One is more anchors, say one every five members, which is roughly what the current layout drifts toward. That narrows the window for a shift but keeps the duplicate trap: an insertion just before an anchor still collides. The other is to number only the runs after gaps. That leaves the same positional reasoning in place for the rest. Neither removes the need for the counting comments, and those comments are themselves a sign the layout is hard to read.

I am limiting this to PipeMessages. SoftwareUpdateId, SoftwareUpdateResult, PrimaryEnumerationStatus and GlobalButtonSwapState are short and contiguous from zero, with no explicit members mixed in and no gaps. Their doc comments, that UnknownDevice is 7 and InstallRequiresElevation is 14, remain accurate. Making them explicit would change dozens more lines for little gain, and it can be done separately if they grow. The file header currently says each enum numbers by position plus one. Once PipeMessages changes, that is false for it, so the header has to say that PipeMessages states every value while the int enums still count from zero by position.

The member comments need the same care. The one above LDEVICEMGR_DEVICE_ARRIVAL talks about implicit numbering starting at 1, and the one above the crosslink run talks about counting resuming from 30. Both describe a mechanism that no longer applies. I am keeping a short summary in each place that still orients the reader: device messages start at 1 after WM_APP, and crosslink and host-info messages follow CLOSE_LOCK at 30. The hazard note on UI_HWND_ACK becomes the rule for maintainers. Every member states its number, C# still accepts duplicates, and a new member must take an unused value.

The PRESENTATION_STARTED comment, that it is 50 following DFU_STATUS at 49, stays true as written, so I leave it alone. The comment before BATTERY_STATUS_CRITICAL ties the final 58 to positional counting with "so". I am rewording it to say REPORT_DFU_UPTO_DATE at 58 is the highest value and the next new message takes 59. That tells a maintainer directly which number is free. The comment about 27 being unused is unaffected, because CLEAR_COOKIE is still 26 and OPEN_LOCK is still 28.

Every value is unchanged, so callers compile as they do today and get the same numbers. The ping still goes out as 44, and the UI-closing message still goes out as 9. The underlying type stays uint, no name changes, and nothing is added to or removed from the enum. Anything that persists or logs these ids, or the peer that interprets them, sees identical values. That is the only reason this kind of restructuring is safe to make at all.

There are some edge cases in writing the values out. The line that currently reads LDEVICEMGR_BATTERY_STATUS with no value must become 8, not be confused with LDEVICEMGR_BATTERY_STATUS_CRITICAL at 55. LDEVICEMGR_DFU_UPGRADE_PROGRESS_CHANGDED keeps its spelling, because renaming it would break anyone referring to it. The last member still carries no trailing comma, to match the file's style. Members that already had explicit values, such as LDEVICEMGR_SOFTWARE_UPDATE_RESULT = 15 and LDEVICEMGR_FEATURE = 40, stay untouched, and the blank lines grouping related messages stay where they are.

A test should pin this down so the table cannot drift again. It should assert a spread of members against their numbers: WM_APP is 0, UI_HWND_SET is 9, UI_HWND_ACK is 10, GETHOSTINFOS is 34, PING is 44, DFU_STATUS is 49 and REPORT_DFU_UPTO_DATE is 58. It should also assert that the values returned by Enum.GetValues for PipeMessages are all distinct. The compiler will not catch a duplicate, but that check will. Checking that no member equals 27 would document the gap as intentional. With those assertions in place, the explicit numbering here and the test together guard the protocol in both directions.

@@ -1,7 +1,8 @@
 /*
  * Numbers the message kinds and the software-update, primary-enumeration and button-swap codes.
- * Each enum starts at zero, and most members take the previous value plus one, so a member's
- * position fixes its number. PipeMessages is the only uint-based enum here; the others are int.
+ * PipeMessages is the only uint-based enum here and states the number of every member, so
+ * inserting or reordering members cannot shift the ids exchanged over the pipe. The other
+ * enums are int, start at zero and number each member as the previous value plus one.
  */
 namespace FenleRix.IPC.Message
 {
@@ -10,35 +11,33 @@
         WM_APP = 0,
 
         /// <summary>
-        /// Implicit numbering starts at 1 here, so LDEVICEMGR_UI_HWND_SET is 9, just before the
-        /// explicit 10.
+        /// Device messages start at 1, right after WM_APP.
         /// </summary>
-        LDEVICEMGR_DEVICE_ARRIVAL,
-        LDEVICEMGR_DEVICE_REMOVAL,
-        LDEVICEMGR_ENUMERATE_DEVICES,
-        LDEVICEMGR_ENUMERATE_DEVICES_BEGIN,
-        LDEVICEMGR_ENUMERATE_DEVICES_END,
-        LDEVICEMGR_CORE_SETTINGS_UPDATED,
-        LDEVICEMGR_QUERY_BATTERY_STATUS,
-        LDEVICEMGR_BATTERY_STATUS,
-        LDEVICEMGR_UI_HWND_SET,
+        LDEVICEMGR_DEVICE_ARRIVAL = 1,
+        LDEVICEMGR_DEVICE_REMOVAL = 2,
+        LDEVICEMGR_ENUMERATE_DEVICES = 3,
+        LDEVICEMGR_ENUMERATE_DEVICES_BEGIN = 4,
+        LDEVICEMGR_ENUMERATE_DEVICES_END = 5,
+        LDEVICEMGR_CORE_SETTINGS_UPDATED = 6,
+        LDEVICEMGR_QUERY_BATTERY_STATUS = 7,
+        LDEVICEMGR_BATTERY_STATUS = 8,
+        LDEVICEMGR_UI_HWND_SET = 9,
         /// <summary>
-        /// The explicit values in this enum agree with the implicit count; for example, ACK is 10
-        /// either way. C# accepts duplicate enum values, so inserting an unnumbered member before
-        /// an explicit one would move the preceding member onto the same number with no compiler
-        /// error.
+        /// Every member of this enum states its number, so its position does not matter. C# still
+        /// accepts duplicate enum values: a new member must take a number that no other member
+        /// uses, because reusing one compiles without error.
         /// </summary>
         LDEVICEMGR_UI_HWND_ACK = 10,
-        LDEVICEMGR_CONNECTION_STATUS,
-        LDEVICEMGR_QUERY_FIRMWARE_VERSION,
-        LDEVICEMGR_FIRMWARE_VERSION,
-        LDEVICEMGR_CHECK_SOFTWARE_UPDATE,
+        LDEVICEMGR_CONNECTION_STATUS = 11,
+        LDEVICEMGR_QUERY_FIRMWARE_VERSION = 12,
+        LDEVICEMGR_FIRMWARE_VERSION = 13,
+        LDEVICEMGR_CHECK_SOFTWARE_UPDATE = 14,
         LDEVICEMGR_SOFTWARE_UPDATE_RESULT = 15,
 
-        LDEVICEMGR_GET_GLOBAL_BUTTON_SWAP_STATE,
-        LDEVICEMGR_SET_GLOBAL_BUTTON_SWAP_STATE,
-        LDEVICEMGR_SET_DFU_STATE,
-        LDEVICEMGR_QUERY_BLUETOOTH_RADIO_STATUS,
+        LDEVICEMGR_GET_GLOBAL_BUTTON_SWAP_STATE = 16,
+        LDEVICEMGR_SET_GLOBAL_BUTTON_SWAP_STATE = 17,
+        LDEVICEMGR_SET_DFU_STATE = 18,
+        LDEVICEMGR_QUERY_BLUETOOTH_RADIO_STATUS = 19,
         LDEVICEMGR_BLUETOOTH_RADIO_STATUS = 20,
         LDEVICEMGR_SET_DEBUG_HWND = 21,
         LDEVICEMGR_CONTROL_KEY_STATE_CHANGED = 22,
@@ -55,46 +54,45 @@
         LDEVICEMGR_RECEIVER_CLOSE_LOCK = 30,
 
         /// <summary>
-        /// Counting resumes from CLOSE_LOCK's 30, giving 31 here and 34 for GETHOSTINFOS, just
-        /// before the explicit 35.
+        /// Crosslink and host-info messages follow CLOSE_LOCK at 30.
         /// </summary>
-        LDEVICEMGR_SOFTWARE_CROSSLINK_DEVICES,
-        LDEVICEMGR_QUERY_SOFTWARE_CROSSLINK_DEVICES,
-        LDEVICEMGR_UNKNOWN_UPGRADE,
-        LDEVICEMGR_1815_HOSTSINFOS_GETHOSTINFOS,
+        LDEVICEMGR_SOFTWARE_CROSSLINK_DEVICES = 31,
+        LDEVICEMGR_QUERY_SOFTWARE_CROSSLINK_DEVICES = 32,
+        LDEVICEMGR_UNKNOWN_UPGRADE = 33,
+        LDEVICEMGR_1815_HOSTSINFOS_GETHOSTINFOS = 34,
         LDEVICEMGR_1815_HOSTSINFOS_SET_HOST_FRIENDLY_NAME = 35,
-        LDEVICEMGR_1815_HOSTSINFOS_MOVE_HOST,
-        LDEVICEMGR_1815_HOSTSINFOS_DELETE_HOST,
-        LDEVICEMGR_4531_MULTIPLATFORM_GET_PLATFORM_INFO,
-        LDEVICEMGR_APPTABLE_SETTINGS_UPDATED,
+        LDEVICEMGR_1815_HOSTSINFOS_MOVE_HOST = 36,
+        LDEVICEMGR_1815_HOSTSINFOS_DELETE_HOST = 37,
+        LDEVICEMGR_4531_MULTIPLATFORM_GET_PLATFORM_INFO = 38,
+        LDEVICEMGR_APPTABLE_SETTINGS_UPDATED = 39,
         LDEVICEMGR_FEATURE = 40,
 
-        LDEVICEMGR_HAPTIC_FEEDBACK,
-        LDEVICEMGR_KEEP_AWAKE_TRUE,
-        LDEVICEMGR_KEEP_AWAKE_FALSE,
-        LDEVICEMGR_PING,
+        LDEVICEMGR_HAPTIC_FEEDBACK = 41,
+        LDEVICEMGR_KEEP_AWAKE_TRUE = 42,
+        LDEVICEMGR_KEEP_AWAKE_FALSE = 43,
+        LDEVICEMGR_PING = 44,
         LDEVICEMGR_DFU_NEW_ARRIVED = 45,
-        LDEVICEMGR_DFU_START_UPGRADE,
-        LDEVICEMGR_DFU_UPGRADE_PROGRESS_CHANGDED,
-        LDEVICEMGR_DFU_ERROR,
-        LDEVICEMGR_DFU_STATUS,
+        LDEVICEMGR_DFU_START_UPGRADE = 46,
+        LDEVICEMGR_DFU_UPGRADE_PROGRESS_CHANGDED = 47,
+        LDEVICEMGR_DFU_ERROR = 48,
+        LDEVICEMGR_DFU_STATUS = 49,
 
         /// <summary>
         /// PRESENTATION_STARTED is 50, following DFU_STATUS at 49.
         /// </summary>
-        LDEVICEMGR_PRESENTATION_STARTED,
-        LDEVICEMGR_PRESENTATION_OVER,
-        LDEVICEMGR_ONBOARDING_STATE,
-        LDEVICEMGR_SHOW_UI,
-        LDEVICEMGR_DOUBLE_CLICK_EVENT,
+        LDEVICEMGR_PRESENTATION_STARTED = 50,
+        LDEVICEMGR_PRESENTATION_OVER = 51,
+        LDEVICEMGR_ONBOARDING_STATE = 52,
+        LDEVICEMGR_SHOW_UI = 53,
+        LDEVICEMGR_DOUBLE_CLICK_EVENT = 54,
 
         /// <summary>
-        /// BATTERY_STATUS_CRITICAL is 55, so REPORT_DFU_UPTO_DATE ends the enum at 58.
+        /// REPORT_DFU_UPTO_DATE at 58 is the highest value; the next new message takes 59.
         /// </summary>
-        LDEVICEMGR_BATTERY_STATUS_CRITICAL,
-        LDEVICEMGR_REPORT_CURSOR_STATUS,
-        LDEVICEMGR_REPORT_DFU_STARTED,
-        LDEVICEMGR_REPORT_DFU_UPTO_DATE
+        LDEVICEMGR_BATTERY_STATUS_CRITICAL = 55,
+        LDEVICEMGR_REPORT_CURSOR_STATUS = 56,
+        LDEVICEMGR_REPORT_DFU_STARTED = 57,
+        LDEVICEMGR_REPORT_DFU_UPTO_DATE = 58
     }
 
     public enum SoftwareUpdateId : int
